A ClipPlaneSet takes over whatever list is assigned to ClipPlanes. If one set is given another set's planes, clearing or adding to either changes both, and a caller's own list can be emptied behind its back. If the assigned list is an array or read-only, Add and Clear throw.

Assigning ClipPlanes should give the set the same planes in the same order, without tying it to the assigned list. Later changes on either side should stay there, and Add and Clear should work whatever kind of list was assigned. Reading ClipPlanes should still return the set's live list.

The cause sits in the ClipPlanes setter. It stores the assigned reference directly in m_ClipPlanes, and the comment beside it says plainly that Add, Count, Contains, Clear and Clone all act on that list from then on. So the set does not really own its planes after an assignment; it borrows somebody else's list and then modifies it as if it were its own.

The most damaging case is two sets. Say set a holds two planes and somebody writes b.ClipPlanes = a.ClipPlanes. The getter hands out a's working list, the setter stores the same object in b, and now both fields point at one list. Calling b.Clear() runs m_ClipPlanes.Clear() on that shared list, so a.Count drops from 2 to 0 although nobody touched a. a keeps its environment, because only b's reference is set to null, which leaves a in a state that no call on a asked for. With the setter copying, b.Clear() empties b's list only and a.Count stays 2.

The second case is the kind of list. The property is typed IList<IClipPlane>, and a C# array satisfies that. With an array of two planes assigned, Count gives 2 and everything looks fine until Add(p) reaches m_ClipPlanes.Add, where the array throws NotSupportedException. Clear fails in the same way, and since the list is cleared before the environment is dropped, the environment stays as well. Once the array has been copied into a List<IClipPlane>, Add brings the count to 3 and Clear completes both of its steps.

I want the fix at the assignment, not in the methods that modify the list. One alternative is to have Clear swap in a fresh list instead of emptying the current one. That would protect a in the first example, but Add would still write into a shared list or fail on an array. It would also change what somebody holding the list from the getter sees after Clear, which is a difference I have no reason to introduce.

Another alternative is to keep the borrowed list and copy it only just before the first Add or Clear. That breaks down because of the getter: whoever reads ClipPlanes can add to the returned list directly, and the set never gets a chance to detach first. Copying on assignment is the one point where the set knows it is receiving a foreign list, so it covers all of these routes together.

The getter stays as it is. It returns the working list, and code that adds through it should keep affecting the set. Callers I know of, such as ClippingDataManager and KeyFrame, enumerate ClipPlanes, and others fill sets through Add; both uses get the same planes as now. Returning a copy or a read-only wrapper would be a much wider change than this problem calls for.

A live getter does create one subtle case: assigning a set's own list back to it. Today that has no effect, and a reference obtained earlier remains the live list. A blind copy would silently detach that reference. I therefore return early when the assigned value is already m_ClipPlanes, so the round trip remains harmless.

Null needs a decision as well, because the List<IClipPlane> constructor throws on a null source. The present setter accepts null, and Add then trips over its Invariant check. Whether null should be allowed at all is a separate question, so I keep storing it exactly as now and copy only when there is something to copy. Null elements inside an assigned list are likewise carried over unchanged; the precondition in Add still applies only to Add.

The copy is of the list, not of the planes. Both sides keep referring to the same IClipPlane objects in the same order, so code that assigns planes and then adjusts one of them still sees the adjustment through the set. Cloning every plane on assignment would break that identity, and Clone already exists for a caller who wants fully separate planes. I want the comment in Clone to state this difference, since both operations now involve copying.

With the setter always producing a List<IClipPlane>, the field can be declared with that type instead of the interface. That makes the guarantee visible to the compiler: no later change can store an array there by accident. The public property type stays IList<IClipPlane>, so nothing changes for callers at compile time. The comments that describe the old takeover have to change too, and the header should mention that planes can also arrive by assignment. The shared environment in the constructor is deliberate and stays, but it deserves a remark that planes are not treated that way.

One behaviour does change for a caller: code that assigns a list and afterwards goes on filling its own reference will no longer see those planes in the set. That follows directly from separating the two, but it has to be checked whether anything in the program assigns ClipPlanes and relies on it. Such code would need to fill the list first, or add through the set. The cost of the copy is linear in the number of planes, which is probably small for a clipping set.

Tests should pin down the separation in both directions: assign a's planes to b, clear b, and expect a to keep its two planes; then add to the source list after assignment and expect the set's count not to move. A further test should assign an array, call Add and Clear, and expect neither to throw. I would also check that order and plane identity survive the assignment, and that assigning a set's own list back leaves an earlier reference from the getter live.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of clip planes together with optional environment data. Planes enter
- * through Add, which rejects null, and Contains searches them by orientation. Clear empties the
- * list and drops the environment. Clone builds an independent copy by cloning each plane and the
- * environment.
+ * Keeps an ordered list of clip planes together with optional environment data. Planes enter one
+ * at a time through Add, which rejects null, or all at once by assigning ClipPlanes, which copies
+ * the assigned list so that the set never works on a list that belongs to someone else. Contains
+ * searches the planes by orientation. Clear empties the set's own list and drops the environment.
+ * Clone builds an independent copy by cloning each plane and the environment.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Stores the given environment by reference, so every set built from the same object
-        /// shares it until it is replaced or cleared.
+        /// shares it until it is replaced or cleared. Only the environment is shared in this way;
+        /// the list of planes always belongs to one set alone.
         /// </summary>
         public ClipPlaneSet(IClipEnvironment sharedEnvironment)
         {
@@ -28,12 +30,29 @@
 
         #region IClipPlaneSet Members
 
+        /// <summary>
+        /// The planes of this set, in order. The getter returns the list the set works on, so
+        /// changes made through it are changes to the set. The setter copies the assigned list:
+        /// the set then holds the same plane objects in the same order, but later changes to the
+        /// assigned list do not reach the set, and Add and Clear do not reach the assigned list.
+        /// </summary>
         public IList<IClipPlane> ClipPlanes
         {
             get { return m_ClipPlanes; }
-            // The assigned list replaces the internal one, and Add, Count, Contains, Clear and
-            // Clone all act on it from then on.
-            set { m_ClipPlanes = value; }
+            set
+            {
+                // Putting the set's own list back changes nothing. Copying it would cut off
+                // everyone who still holds the list returned by the getter.
+                if (object.ReferenceEquals(value, m_ClipPlanes))
+                    return;
+
+                // The copy can always grow and shrink, even when an array or a read-only list is
+                // assigned. The planes themselves are not cloned.
+                if (value == null)
+                    m_ClipPlanes = null;
+                else
+                    m_ClipPlanes = new List<IClipPlane>(value);
+            }
         }
 
         public int Count
@@ -54,13 +73,17 @@
         #region IList<IClipPlane> Members
 
 
-        private IList<IClipPlane> m_ClipPlanes = new List<IClipPlane>();
+        // Created by this set and never taken over from a caller. Declared as List so that a
+        // fixed-size or read-only list cannot end up here.
+        private List<IClipPlane> m_ClipPlanes = new List<IClipPlane>();
 
         public void Add(IClipPlane clipPlaneToAdd)
         {
             Precondition.ArgumentNotNull(clipPlaneToAdd, "clipPlaneToAdd");
             Invariant.ObjectNotNull(m_ClipPlanes, "m_ClipPlanes");
 
+            // Goes to this set's own list, so a list that was assigned to ClipPlanes earlier does
+            // not receive the plane.
             m_ClipPlanes.Add(clipPlaneToAdd);
         }
 
@@ -82,6 +105,8 @@
 
         public void Clear()
         {
+            // Only this set's own list is emptied. A list that was assigned to ClipPlanes, and any
+            // other set it came from, keeps its planes.
             m_ClipPlanes.Clear();
             // Clearing also removes the environment reference, so a set built with a shared
             // environment no longer points to it afterwards.
@@ -95,6 +120,8 @@
             IClipPlaneSet planes = new ClipPlaneSet();
             foreach (IClipPlane plane in m_ClipPlanes)
             {
+                // Assigning ClipPlanes would copy only the list and leave both sets with the same
+                // plane objects, so each plane is cloned here.
                 planes.Add(plane.Clone());
             }
             if (m_ClipEnvironment != null)
